The "save and test" link in the proxy dialog gives no sign that anything is happening while it waits, for up to 120 seconds, for the service's answer. Clicking it again starts another test. If saving the custom credentials fails, both the link and the OK button still test the old settings, so the user can get a failure message followed by a success message. An unrecognised badresult code shows nothing. The dialog should show that a test is running and block a second test until the answer arrives. It should keep the outcome visible on the form, skip the test when the save failed, and report unknown result codes.

Today the link handler first calls ProxySaveButton_Click with close set to false. It then sends a TestProxy PiperMessage through program.mainservicePiperClient with a timeout of 120, and turns the reply into message boxes. The OK button does the same save with close left at true and fires the same request on the thread pool without showing the answer. Both callers ignore whether the save worked. ProxySaveButton_Click reports nothing back. When encrypting the custom user name or password throws, it shows "Nem sikerült elmenteni a felhasználói adatokat..." and returns early without saving anything. Both callers carry on regardless.

That is the first real fault. Suppose the user is in custom mode and encryption throws. The link path shows the save-failure box, then asks the service to test whatever was stored before. If the old settings happen to work, the user next sees "A hálózati kapcsolat rendben, a szerver elérhető!", which contradicts the first box and says nothing about the values just typed. The Save path has the same problem, only silently: the form stays open and a background test of stale values runs anyway. The comment inside the catch already admits this.

My fix is for ProxySaveButton_Click to return a bool: false on that early return, true after Save and the optional Close. The method is private. It is never attached as an EventHandler, because the constructor wraps it in a lambda and the link calls it directly, so changing the return type breaks no caller. The Save lambda then returns before Task.Run when the save failed. The link handler stops as well and writes a short note in the new status line instead of testing. The user has already seen the save-failure box, so a second message box would only add noise.

The second fault is feedback during the wait. The handler is async void and awaits a request that may take up to 120 seconds. Meanwhile the link stays clickable and the OK button stays usable. A second click starts a second TestProxy request, and two answers can then arrive one after another. Pressing OK mid-test closes the form and starts yet another background test.

I want a running flag, proxyTestRunning. While it is set, the link and the Save button are disabled, and a label under the buttons reads "Proxy teszt folyamatban...". Cancel stays enabled on purpose: closing while waiting is already allowed, and the existing IsDisposed checks exist for that case.

Re-enabling has to happen on every exit path, including the early returns in the existing body. Wrapping that whole body in try/finally would reindent ninety lines for nothing. Instead, I move the body into a private async Task method, RunProxyTest, and keep linkLabel1_LinkClicked as a thin handler. The handler checks the flag, does the save, sets up the UI, awaits RunProxyTest inside try/finally, and in the finally clears the flag and re-enables the two controls if the form still exists. The early returns inside RunProxyTest then simply complete the task.

The same handler name stays wired in InitializeComponent, so the designer wiring does not change. The srr comment, "Replaced only on the OK branch. Every other branch returns before srr is read", stays true inside the moved body.

The third point is keeping the outcome visible. Message boxes vanish once dismissed, and the form is TopMost, so the user likely goes back to it and wants to see what the last test said. I add a ReportProxyTestResult helper that takes the text and whether it counts as success. It writes the text to the status label in green or red and then shows the same text in a message box.

Routing every result through it also lets one IsDisposed check cover all of them. The first try already guarded its boxes that way. The second try did not, so a reply that arrived after closing made MessageBox.Show throw, and the outer catch logged "Proxy testing exception". Now nothing is shown and no exception is logged for that case. Apart from that, the message texts, their order against the logger calls, and the log lines stay exactly as they are.

The fourth point is the silent fall-through. Inside the branch where badresult is not null, the chain checks NOCRED2, BADCRED2, NOCRED, BADCRED and CONNEXP. It then checks for error equal to "function name missing" and otherwise ends with nothing. A code the dialog does not know, such as a hypothetical "TIMEOUT" with error null, is logged by the "ProxyTest result" line and the user sees no answer at all after waiting. I add a final else that reports "A proxy teszt ismeretlen hibakóddal zárult: TIMEOUT. Kérjük jelezze a supportnak!" as a failure. The "function name missing" branch stays ahead of it, so a reachable server with that error still gets its own wording.

To compare the two versions concretely: today a reply with Result "OK" and Data holding a response whose badresult is missing shows the success box, and the form looks as it did before. With the new lines, the same reply shows the same box and leaves "A hálózati kapcsolat rendben, a szerver elérhető!" in green under the buttons, and the link becomes clickable again. A reply with Result "exception" and Data "proxy unreachable" today shows that text in a box. Now it shows the box and leaves the text in red on the form.

On layout, the link sits at y 196 with height 26 and the buttons at 199 with height 23, so the free space starts around 222. I place the label at (21, 232) with size 334 by 39, below both rows and spanning the text boxes' right edge at 353. I grow ClientSize from 248 to 283 in height. The longer Hungarian messages will not fit in three lines at that width, so AutoEllipsis cuts them off visibly; the full text is still in the message box. The label gets TabIndex 32, after the link's 31, and it is added to Controls with the others.

Several comments become false and need mending. The file header says only the link turns the code into a message, and does not mention that a failed save now stops the test. The constructor comment describes the Save flow. The catch comment in ProxySaveButton_Click claims the background test still runs. The method summary needs to mention the return value. The InitializeComponent summary should mention the status line.

Edge cases worth a thought follow. If the user closes the form mid-test, the finally touches the controls only when IsDisposed is false, and the report helper skips both the label and the box. The helper's colour argument is fixed per call, so the label cannot be left in a running state after any completed path: every path through RunProxyTest either reports or, in the OK branch, reaches the second try, which now reports for every badresult outcome. The one exception is the outer catch of the second try. That catch only logs, so the label would keep "folyamatban" there. I leave that as is, because it matches the old behaviour of showing nothing when interpretation fails, and the flag is still cleared.

A test should pin down four things. First, a failed credential save returns false and sends no TestProxy request from either entry point. Second, a second click while a request is pending sends nothing. Third, the link and Save button come back enabled after each reply kind: OK, "exception", other Result values, and a transport exception. Fourth, an unknown badresult produces the new message while the five known codes keep their existing texts.

@@ -4,8 +4,9 @@
  * decrypts the stored values into the controls and wires the handlers. Saving writes the chosen
  * mode and address, caches the system proxy address and its Credential Manager entry, and persists
  * everything in one Save call. After saving, both the Save button and the link ask the main
- * service over program.mainservicePiperClient to run "TestProxy". Only the link waits for the
- * answer and turns its badresult code into a message for the user.
+ * service over program.mainservicePiperClient to run "TestProxy", unless saving failed. Only the
+ * link waits for the answer; while it waits the link and the Save button are disabled, and the
+ * outcome is shown both in a message box and in a status line under the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,13 @@
         private Button ProxyCancelButton;
         private Button ProxySaveButton;
         private LinkLabel linkLabel1;
+        private Label proxyTestStatusLabel;
+
+        /// <summary>
+        /// True while the test link waits for the service's TestProxy answer, so a second click
+        /// does not start another request.
+        /// </summary>
+        bool proxyTestRunning;
 
 
         public ProxySettingsForm(IEasyLogger logge, Program prog)
@@ -79,10 +87,12 @@
 
             // Save closes the form first (close defaults to true), then the service test runs on
             // the thread pool so the closing UI never waits. Its answer is not shown, and only
-            // exceptions are logged.
+            // exceptions are logged. When saving fails the form stays open and nothing is tested,
+            // since the service would only test the previously saved settings.
             ProxySaveButton.Click += (s, e) =>
             {
-                ProxySaveButton_Click(s, e);
+                if (!ProxySaveButton_Click(s, e))
+                    return;
 
                 //Proxy teszt mentés után
                 Task.Run(async () =>
@@ -137,9 +147,10 @@
 
         /// <summary>
         /// Saves proxy settings and caches the system proxy address and its stored credentials. The
-        /// close argument is false when saving only before a test.
-        /// </summary>
-        private void ProxySaveButton_Click(object sender, EventArgs e, bool close = true)
+        /// close argument is false when saving only before a test. Returns false when the custom
+        /// credentials could not be stored, in which case nothing is saved and no test should run.
+        /// </summary>
+        private bool ProxySaveButton_Click(object sender, EventArgs e, bool close = true)
         {
             // In system mode the stored Proxy2 user name and password are left as they were, so
             // switching back to custom restores them on the next open.
@@ -155,9 +166,9 @@
                 {
                     logger.Warn("Could not save Proxy Credentials to config! Exception: " + ex.Message);
                     MessageBox.Show(this, "Nem sikerült elmenteni a felhasználói adatokat. Próbálja meg a 'Windows Proxy beállítások használata' opciót!");
-                    // Nothing is saved and the form stays open. The background test started by the
-                    // Save button still runs against the previously saved settings.
-                    return;
+                    // Nothing is saved and the form stays open. Both callers skip the proxy test,
+                    // since it would only check the previously saved settings.
+                    return false;
                 }
                 // This flag is reset only after both credentials are stored.
                 Squirrel.Default.Proxy2Credentials = false;
@@ -206,18 +217,76 @@
             // result.
             if (close)
                 Close();
-        }
-
-        /// <summary>
-        /// Saves the entered values, awaits the service's TestProxy reply, and then reports the
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the entered values and, if that worked, runs the proxy test. While the test runs
+        /// the link and the Save button are disabled and the status line says so.
+        /// </summary>
+        async private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A test is already waiting for its answer, so this click is ignored.
+            if (proxyTestRunning)
+                return;
+            // Saves without closing, so the service tests the values just entered and the form can
+            // still show the result. A failed save has already told the user why, and testing the
+            // old values would only mislead.
+            if (!ProxySaveButton_Click(null, EventArgs.Empty, false))
+            {
+                ShowProxyTestStatus("A proxy beállítások mentése nem sikerült, a teszt nem futott le.", Color.Firebrick);
+                return;
+            }
+            proxyTestRunning = true;
+            linkLabel1.Enabled = false;
+            ProxySaveButton.Enabled = false;
+            ShowProxyTestStatus("Proxy teszt folyamatban...", SystemColors.ControlText);
+            try
+            {
+                await RunProxyTest();
+            }
+            finally
+            {
+                proxyTestRunning = false;
+                if (!this.IsDisposed)
+                {
+                    linkLabel1.Enabled = true;
+                    ProxySaveButton.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the status line under the buttons. Does nothing once the form is
+        /// disposed.
+        /// </summary>
+        private void ShowProxyTestStatus(string message, Color color)
+        {
+            if (this.IsDisposed)
+                return;
+            proxyTestStatusLabel.ForeColor = color;
+            proxyTestStatusLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Shows a test outcome both in the status line and in a message box. The answer can
+        /// arrive after the user closed the form, so nothing is shown once it is disposed.
+        /// </summary>
+        private void ReportProxyTestResult(string message, bool success)
+        {
+            if (this.IsDisposed)
+                return;
+            ShowProxyTestStatus(message, success ? Color.DarkGreen : Color.Firebrick);
+            MessageBox.Show(this, message);
+        }
+
+        /// <summary>
+        /// Awaits the service's TestProxy reply for the already saved values and reports the
         /// outcome in two steps. The first try handles transport failures and non-OK replies, and
         /// each of those paths returns early. The second try interprets the deserialized response.
         /// </summary>
-        async private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // Saves without closing, so the service tests the values just entered and the form can
-            // still show the result.
-            ProxySaveButton_Click(null, EventArgs.Empty, false);
+        private async Task RunProxyTest()
+        {
             // Replaced only on the OK branch. Every other branch returns before srr is read.
             BravilorAPIShared.SayRogerResponse srr = new BravilorAPIShared.SayRogerResponse();
             try
@@ -228,9 +297,8 @@
                 if (pipemes.Result == "exception")
                 {
                     // The user may close the form while the test runs for up to the 120 passed to
-                    // the service, so check that it still exists before showing a message.
-                    if (!this.IsDisposed)
-                        MessageBox.Show(this, pipemes.Data);
+                    // the service, so the report checks that it still exists before showing it.
+                    ReportProxyTestResult(pipemes.Data, false);
                     logger.Warn("TestProxy SendMessageGetAnswerAsync exception. Data was: " + pipemes.Data);
                     return;
                 }
@@ -246,8 +314,7 @@
                 }
                 else
                 {
-                    if (!this.IsDisposed)
-                        MessageBox.Show(this, pipemes.Data);
+                    ReportProxyTestResult(pipemes.Data, false);
                     logger.Warn("Error while TestProxy UI. Response was: " + pipemes.Result + " Data was: " + pipemes.Data);
                     return;
                 }
@@ -255,8 +322,7 @@
             catch (Exception ex)
             {
                 logger.Warn("ProxyTest request from UI failed. Reason: " + ex.Message);
-                if (!this.IsDisposed)
-                    MessageBox.Show(this, "Hiba történt a proxy teszt során. Próbálja újra!");
+                ReportProxyTestResult("Hiba történt a proxy teszt során. Próbálja újra!", false);
                 return;
             }
             // Kept apart from the request try, so a reply that fails to deserialize into a usable
@@ -267,7 +333,7 @@
                 // A missing badresult counts as success.
                 if (srr.badresult == null)
                 {
-                    MessageBox.Show(this, "A hálózati kapcsolat rendben, a szerver elérhető!");
+                    ReportProxyTestResult("A hálózati kapcsolat rendben, a szerver elérhető!", true);
                 }
                 else
                 {
@@ -276,27 +342,32 @@
                     // which is where the cached Proxy1 values come from.
                     if (srr.badresult == "NOCRED2")
                     {
-                        MessageBox.Show(this, "Hiba a felhasználói adatok betöltése során. Próbáljra újra beírni és menteni azokat. Ha a hiba továbbra is fennáll, lépjen kapcsolatba a supporttal!");
+                        ReportProxyTestResult("Hiba a felhasználói adatok betöltése során. Próbáljra újra beírni és menteni azokat. Ha a hiba továbbra is fennáll, lépjen kapcsolatba a supporttal!", false);
                     }
                     else if (srr.badresult == "BADCRED2")
                     {
-                        MessageBox.Show(this, "Hibás felhasználói adatok. Írja be és mentse azokat újra!");
+                        ReportProxyTestResult("Hibás felhasználói adatok. Írja be és mentse azokat újra!", false);
                     }
                     else if (srr.badresult == "NOCRED")
                     {
-                        MessageBox.Show(this, "Hiba a felhasználói adatok betöltése során. Mentse őket újra az Internet Explorer / Edge böngészőn keresztül.");
+                        ReportProxyTestResult("Hiba a felhasználói adatok betöltése során. Mentse őket újra az Internet Explorer / Edge böngészőn keresztül.", false);
                     }
                     else if (srr.badresult == "BADCRED")
                     {
-                        MessageBox.Show(this, "Hibás a felhasználói adatok a proxyhoz a Windowsban. Mentse őket újra, vagy lépjen kapcsolatba a rendszergazdával!");
+                        ReportProxyTestResult("Hibás a felhasználói adatok a proxyhoz a Windowsban. Mentse őket újra, vagy lépjen kapcsolatba a rendszergazdával!", false);
                     }
                     else if (srr.badresult == "CONNEXP")
                     {
-                        MessageBox.Show(this, "A szerver nem érhető el. Ellenőrizze a proxy szerver címének beállítását, és a SylaRen szerver címének megfelelő beállítását!");
+                        ReportProxyTestResult("A szerver nem érhető el. Ellenőrizze a proxy szerver címének beállítását, és a SylaRen szerver címének megfelelő beállítását!", false);
                     }
                     else if (srr.error != null && srr.error == "function name missing")
                     {
-                        MessageBox.Show(this, "A hálózati kapcsolat rendben, a szerver elérhető! Azonban szerver hiba lépett fel, kérjük jelezze a supportnak!");
+                        ReportProxyTestResult("A hálózati kapcsolat rendben, a szerver elérhető! Azonban szerver hiba lépett fel, kérjük jelezze a supportnak!", false);
+                    }
+                    else
+                    {
+                        // A code this dialog does not know still gets an answer instead of silence.
+                        ReportProxyTestResult("A proxy teszt ismeretlen hibakóddal zárult: " + srr.badresult + ". Kérjük jelezze a supportnak!", false);
                     }
                 }
             }
@@ -320,7 +391,8 @@
         }
 
         /// <summary>
-        /// Builds and places the controls and wires Cancel and the link. The Save button gets no
+        /// Builds and places the controls, including the test status line under the buttons, and
+        /// wires Cancel and the link. The Save button gets no
         /// handler here because the constructor attaches one that also starts the proxy test.
         /// TopMost keeps the dialog above other windows, and the password box masks its input with
         /// the system password character.
@@ -340,6 +412,7 @@
             this.ProxyCancelButton = new Button();
             this.ProxySaveButton = new Button();
             this.linkLabel1 = new LinkLabel();
+            this.proxyTestStatusLabel = new Label();
             this.SuspendLayout();
             // 
             // useWindowsProxyRadio
@@ -452,11 +525,20 @@
             this.linkLabel1.Text = "Proxy beállítások\r\nmentése és tesztje";
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // proxyTestStatusLabel
+            // 
+            this.proxyTestStatusLabel.AutoEllipsis = true;
+            this.proxyTestStatusLabel.Location = new Point(21, 232);
+            this.proxyTestStatusLabel.Name = "proxyTestStatusLabel";
+            this.proxyTestStatusLabel.Size = new Size(334, 39);
+            this.proxyTestStatusLabel.TabIndex = 32;
+            // 
             // ProxySettingsForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(383, 248);
+            this.ClientSize = new Size(383, 283);
+            this.Controls.Add(this.proxyTestStatusLabel);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.ProxyCancelButton);
             this.Controls.Add(this.ProxySaveButton);
